When transaction text is copied into custom fields, only the first field mapped to a document's type is filled. If a user maps two fields for the same document type, the second silently stays without the text. We want an opt-in setting, off by default, that writes the text to every field mapped to the document's type. One field failing must not keep the others from being written, and the result should be a failure that says which fields failed and which were saved. With the setting off, and for settings saved earlier, everything must work as it does today.

In the custom-field path, Wykonaj picks the mapping with FirstOrDefault on TypDokumentu, and the comment above that line says it outright: with two entries for the same type, the second one never receives text. The settings hold a list of mappings, so nothing in their shape tells the user that a second entry for a type has no effect. The list invites more than one field per type, and the lookup quietly ignores everything after the first match.

Take a list with two mappings for one document type, named Login and Adres, a rendered text of ABC and a document numbered FS 12. Today the lookup returns Login, and Adres is never considered. Nothing in the lookup signals that a matching entry was passed over, so a user would only notice by opening the document and finding the second field without the text.

I could simply make the path write to all matches for everyone, but that changes what existing configurations do. Somebody may have a leftover second mapping that has been harmless so far, and suddenly filling that field would overwrite whatever is in it. So I make it a separate switch, ZapiszWeWszystkichPolach, which starts as false. It follows the pattern of the other properties: an early return when the value is unchanged, and a RaisePropertyChanged call otherwise, so a bound view can follow it.

Saved settings need some care. These settings are probably persisted through .NET serialization, and a formatter that works on fields can refuse older data when a new field is missing from it. Marking the backing field with OptionalField tells such a formatter that its absence is acceptable, and the bool then stays false, which is the behaviour those users have now. That attribute lives in System.Runtime.Serialization, so the file needs that import. The program also replaces whole settings objects in its DaneTransakcji list, so the new value travels with the object there.

For the write itself I put a branch just before the existing lookup and hand over to a private method, ZapiszDoWszystkichPol. The alternative is to turn the single-field code into a loop that serves both modes. That would avoid a second call to AktualizujPoleWlasne, but it would push the default path through new result-building code, and several outcomes need a different message from one outcome. Keeping the lookup for the switched-off case as it stands is the easiest way to be sure that nothing moves for current users. The price is a little repetition, which I accept.

The branch sits after the check that returns "Brak zdefiniowanych pól do zapisu", so the new method can rely on a list that is neither null nor empty. It can still hold no entry for the type at hand, so the method checks its filtered list and returns a failed state with "Brak pola do zapisu dokumentu typu:" followed by the type. Without that check, an empty loop would end in a success message naming no fields, which would be worse than the problem I am solving.

Failure handling is the part that matters most. Stopping at the first exception would make the outcome depend on the order of the list, and a bad column in the first mapping would again leave the second field unfilled. So each write has its own try block: a failure is logged with the text, the field and the document number, and the loop goes on. Any failure makes the overall state failed, because reporting success with one field unwritten would hide the gap.

With the switch on, the example gives "Zapisano treść w polach Login, Adres w dokumencie FS 12 | ABC". If the write to Adres throws with the message timeout, the state is failed and reads "Błąd zapisu do pól: Adres: timeout | Zapisano w polach: Login". If both throw, the part about saved fields is left out, since there is nothing to list. With the switch off, the same input still goes to Login alone.

The notes path is checked first, and I leave that precedence alone: when ZapiszWUwagach is true, the new switch has no effect. I say so in the summary of Wykonaj, because a user could otherwise expect the text in both places. The header comment also speaks of one custom field, which stops being the whole truth, so it has to mention the new mode. The comment on the first-mapping lookup becomes conditional for the same reason.

Tests should pin down that with the switch off only the first of two matching mappings is written, and that with it on both are written, while a mapping for another document type is skipped. A writer that throws for the first field should still receive the call for the second, and the state should be failed and name both. A list with no mapping for the type should give a failed state. The settings view still probably needs a control for the switch, which is separate work.

@@ -3,7 +3,8 @@
  * class holds a content template, two destination switches and a list of per-document-type
  * custom-field mappings. The factory turns an action definition plus those settings into a
  * runnable action. Wykonaj renders the template against a transaction and writes the text either
- * into the document's notes or into one custom field. Failures of either write call are logged and
+ * into the document's notes or into the custom field mapped to the document's type, or into every
+ * such field when ZapiszWeWszystkichPolach is set. Failures of either write call are logged and
  * returned as a failed StanOperacji rather than thrown.
  */
 using DorvaTor.ModelSTD.LOGER;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 
 
 
@@ -97,6 +99,25 @@
 
                 _zapiszWPoluTekstowym = value;
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(ZapiszWPoluTekstowym)));
+            }
+        }
+
+        /// <summary>
+        /// When set, the text goes to every mapping for the document's type, not just the first.
+        /// The field is optional so that settings serialized without it load with it switched off.
+        /// </summary>
+        [OptionalField]
+        private bool _zapiszWeWszystkichPolach;
+        public bool ZapiszWeWszystkichPolach
+        {
+            get { return _zapiszWeWszystkichPolach; }
+            set
+            {
+                if (_zapiszWeWszystkichPolach == value)
+                    return;
+
+                _zapiszWeWszystkichPolach = value;
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(ZapiszWeWszystkichPolach)));
             }
         }
 
@@ -171,7 +192,8 @@
         /// <summary>
         /// The text is rendered once, before a destination is chosen, so both paths write the same
         /// string. The notes path is checked first, so ZapiszWPoluTekstowym matters only when
-        /// ZapiszWUwagach is false.
+        /// ZapiszWUwagach is false. ZapiszWeWszystkichPolach in turn applies only to the
+        /// custom-field path.
         /// </summary>
         public StanOperacji Wykonaj(SELLO.MODEL.TransakcjaSello transakcja, DokumentNaPodstawieSello dokument)
         {
@@ -204,8 +226,11 @@
                 if (_ustawienia.PolaDoZapisu == null || !_ustawienia.PolaDoZapisu.Any())
                     return new StanOperacji(false, "Brak zdefiniowanych pól do zapisu");
 
-                // Only the first mapping for the document's type is used. For example, with two
-                // entries for the same type, the second one never receives text.
+                if (_ustawienia.ZapiszWeWszystkichPolach)
+                    return ZapiszDoWszystkichPol(tresc, dokument);
+
+                // Otherwise only the first mapping for the document's type is used. For example,
+                // with two entries for the same type, the second one never receives text.
                 var pole = _ustawienia.PolaDoZapisu.FirstOrDefault(x => x.TypDokumentu == dokument.Typ);
 
                 if (pole == null)
@@ -235,6 +260,41 @@
             return stan;
         }
 
+        /// <summary>
+        /// Writes the text to every mapping for the document's type. A field that fails does not
+        /// stop the remaining ones, but any failure makes the whole state failed.
+        /// </summary>
+        private StanOperacji ZapiszDoWszystkichPol(string tresc, DokumentNaPodstawieSello dokument)
+        {
+            var pola = _ustawienia.PolaDoZapisu.Where(x => x.TypDokumentu == dokument.Typ).ToList();
+
+            if (!pola.Any())
+                return new StanOperacji(false, $"Brak pola do zapisu dokumentu typu: {dokument.Typ}");
+
+            var zapisane = new List<string>();
+            var bledy = new List<string>();
+
+            foreach (var pole in pola)
+            {
+                try
+                {
+                    _zapisDoPola.AktualizujPoleWlasne(pole.NazwaKolumny, pole.Typ, dokument.Typ, dokument.Id, tresc);
+                    zapisane.Add(pole.Nazwa);
+                }
+                catch (Exception ex)
+                {
+                    Loger.Instance.ZalogujBlad("Błąd przy zapisie treści '" + tresc + "' do pola " + pole.Nazwa + " dokumentu: " + dokument.Numer, ex);
+                    bledy.Add(pole.Nazwa + ": " + ex.Message);
+                }
+            }
+
+            if (bledy.Any())
+                return new StanOperacji(false, "Błąd zapisu do pól: " + String.Join("; ", bledy)
+                    + (zapisane.Any() ? " | Zapisano w polach: " + String.Join(", ", zapisane) : ""));
+
+            return new StanOperacji(true, "Zapisano treść w polach " + String.Join(", ", zapisane) + " w dokumencie " + dokument.Numer + " | " + tresc);
+        }
+
 
     }
 
